The conversion of pre-version-8 transform records, which stored rotation as three angles, sits inline inside the reader's version branch. It is a deeply nested matrix expression mixed with the stream reads. Pull that conversion out into one named, documented step, and keep the version check in the reader short. The resulting orientation and the bytes consumed must not change for either old or new records.

Deserialize always reads Position and Scale first. After that it branches on _uiFormatVersion. From version 8 on it reads a quaternion directly. Below 8 it reads a Vector3 of angles into `rot` and builds rotation matrices about X, Y and Z. It multiplies them in that order with nested MonoHelpers.MatrixMultiply calls and converts the product with QuaternionCreateFromRotationMatrix. The branch is hard to read. The stream handling and the math sit in one block, and the order of the multiplications has to be worked out from two levels of nested calls. The comment warning about that order is also buried in the reader, while what it protects is a pure conversion from angles to a quaternion.

I want a small static helper, OrientationFromLegacyAngles. It takes the angle vector and returns the quaternion, computing the three axis matrices as separate locals so the X, Y, Z order reads from top to bottom. The ordering comment moves with it. Deserialize then becomes a single conditional assignment: ReadQuaternion when the version is 8 or higher, otherwise OrientationFromLegacyAngles applied to ReadVector3. I considered keeping the if/else and only splitting the nested call into locals. That still leaves conversion math inside the reader, and the conversion could not be used anywhere else. I make the helper internal rather than private. Scene nodes in the same assembly build their own Transform while reading, and a shared conversion could probably serve there later. I do not touch that code now.

What must not move is the read order and the arithmetic. Both branches still consume exactly one value after Scale: four floats for the quaternion, three for the angles. The conditional evaluates only the chosen operand, so no extra bytes are read. The helper calls the same MonoHelpers functions with the same arguments in the same order, so the quaternion is bit-for-bit what the inline expression produced. Serialize is left alone. It always writes the quaternion form, so records written today are unaffected and no stored format changes. The Transform() constructor, Clone and the public fields stay as they are, so scripts and scene code that create or copy transforms see no difference.

A test should pin the legacy path with a record that rotates about more than one axis, because a single-axis record would not catch a reordered multiplication. It should also check that a version-8 record's quaternion comes back unchanged and that the reader ends at the same stream position in both cases.

As an example, take a version-7 record whose angles are (π/2, 0, 0). The present code multiplies RotationX(π/2) by two identity matrices and yields roughly (0.7071, 0, 0, 0.7071). The helper forms the same three matrices and returns the same quaternion. For a version-8 record holding (0, 0, 0, 1), both forms simply read back the identity quaternion.

@@ -23,22 +23,9 @@
             t.Scale = _reader.ReadVector3();
             // From version 8 the orientation is a stored quaternion; earlier records hold a
             // Vector3 of angles instead.
-            if (_uiFormatVersion >= 8)
-            {
-                t.Orientation = _reader.ReadQuaternion();
-            }
-            else
-            {
-                var rot = _reader.ReadVector3();
-
-                // Combines rotation matrices in the order X, Y, Z before turning the product into
-                // a quaternion. Changing that order changes the result for records that rotate
-                // about more than one axis.
-                var matrix = MonoHelpers.MatrixMultiply(
-                    MonoHelpers.MatrixMultiply(MonoHelpers.MatrixCreateRotationX(rot.X), MonoHelpers.MatrixCreateRotationY(rot.Y)),
-                    MonoHelpers.MatrixCreateRotationZ(rot.Z));
-                t.Orientation = MonoHelpers.QuaternionCreateFromRotationMatrix(matrix);
-            }
+            t.Orientation = _uiFormatVersion >= 8
+                ? _reader.ReadQuaternion()
+                : OrientationFromLegacyAngles(_reader.ReadVector3());
             return t;
         }
 
@@ -82,5 +69,21 @@
         public override void ApplyMessage(NetBuffer _msg)
         {
         }
+
+        /// <summary>
+        /// Turns the three rotation angles stored by records older than format version 8 into an
+        /// orientation quaternion.
+        /// </summary>
+        internal static Quaternion OrientationFromLegacyAngles(Vector3 _angles)
+        {
+            // Combines rotation matrices in the order X, Y, Z before turning the product into
+            // a quaternion. Changing that order changes the result for records that rotate
+            // about more than one axis.
+            var rotationX = MonoHelpers.MatrixCreateRotationX(_angles.X);
+            var rotationY = MonoHelpers.MatrixCreateRotationY(_angles.Y);
+            var rotationZ = MonoHelpers.MatrixCreateRotationZ(_angles.Z);
+            var matrix = MonoHelpers.MatrixMultiply(MonoHelpers.MatrixMultiply(rotationX, rotationY), rotationZ);
+            return MonoHelpers.QuaternionCreateFromRotationMatrix(matrix);
+        }
     }
 }
